The menu tree in the main window forgets what the user did with it each time it is rebuilt, which any device event can trigger. Collapsed branches spring open, the focus and scroll position are lost, and a device still connecting looks idle, so another click starts a second connect.

The tree should keep collapsed branches, focus and scroll position across rebuilds, and allow one connect per device at a time. A collapsed device that drops out and returns should stay collapsed until it leaves the device list, but clicking a device to connect it should show its menu expanded.

The tree is thrown away and built again on every refresh. `refreshTree` clears `TL_Menu.Nodes`, appends the application items and the device nodes afresh, and finishes with `ExpandAll`. Nothing about the old nodes is read before they go, so whatever the user has done to them cannot survive. The class comment says the rebuild happens on the device events, which means it comes at moments the user does not choose.

Two different things get lost. One is the view: which branches are collapsed, which node has the focus, and how far the tree is scrolled. The other is the `Loading` mark of a device. It sits on the `cDeviceTreeTag`, and each rebuild creates a new tag for every device it shows, so a connect in progress is remembered only by a tag that no longer belongs to the tree.

The second loss is a real fault rather than an annoyance. The click handler starts a connect when the device is not connected and `tag.Loading` is false. Suppose device A is clicked: its tag gets `Loading` true and `connectDevice` is queued. If an event from device B rebuilds the tree before A is connected, A's node carries a new tag that nobody marks. A second click finds Connected false and `Loading` false and queues `connectDevice` again for the same device. When the first one ends, its `finally` clears the old tag, which no longer matters to anyone.

I consider updating the nodes in place, since the tags would then survive by themselves. That needs matching, inserting, moving and deleting nodes at each level, plus care that `DeviceMenuItem` and `Loaded` on a kept tag still fit a menu that has changed. The existing build is short and gives the right content and order every time, so I prefer to keep it, take the state down before the clear and put it back afterwards.

To carry state over I need an identity that outlives a node. A device node can be identified by its `iDevice`, and a menu node by its `cMenuItem`, which is already its tag. Text would be a poor key, because labels can repeat and can be translated. The blocks probably hand out the same `cMenuItem` objects each time. If one of them creates new ones, those branches simply come back expanded, as they do now.

The collapsed keys stay in a field instead of a snapshot that lives for one rebuild only. A disconnected device gets no menu items, so its node has no children at that point, and a snapshot would lose the user's choice on the first line drop. I therefore update the memory only from nodes that have children: an expanded one is taken out, a collapsed one is put in, and a childless one leaves the memory alone.

A lasting memory must not hold on to devices for ever. Each remembered key is stored with the device it belongs to, or null for an application item. After a rebuild, entries whose device is no longer among `DeviceListUIManagers` are dropped. The list of devices is gathered before the visibility check, so a device that is merely hidden for being offline keeps its entries.

One case should override the memory. When the user clicks a disconnected device, the point is to get at its menu, so delivering that menu collapsed would be odd. The click therefore forgets the device's own collapsed entry. Submenus collapsed below it keep theirs, because the click says nothing about them.

For the focus I keep the path of keys from the focused node up to its root, and after the rebuild I take the first key that has a node again. If a focused menu item disappears because its device disconnects, the focus lands on the device node when that is still shown. If the whole path is gone, I leave the focus wherever the tree control puts it.

The scroll position uses the same path for the top row, because a bare index would drift. With the top row at visible index 4 and one new row appearing above it, the row is restored at index 5 and the view stands still. Index 0 is treated separately: someone looking at the start of the tree should stay at the start, otherwise application items that arrive after the first device would be scrolled out of sight.

The order of restoring matters. `ExpandAll` stays first and gives the default for everything new. Then comes the focus, then the collapsing, so that setting the focus cannot reopen a branch that has to stay closed. The scroll position comes last, because both earlier steps can change which rows are visible. All this happens after `EndUpdate`, where `ExpandAll` already runs, since visible indexes are only dependable once the tree has settled. The price may be a brief repaint.

As for the connects, I keep the devices with a running connect in a table together with their latest tag. A rebuild that meets such a device marks the new tag as `Loading` and stores it as the latest one. The end of the connect looks the tag up and clears that one. In the example above, A's second tag has `Loading` true, the extra click queues nothing, and a failed connect clears the second tag so the device can be clicked again. The work ends on a pool thread while rebuilds belong to the UI thread, so each access takes a lock. Without it, a rebuild could mark a tag just after the connect has ended, and the device would stay blocked.

Callers outside the form use `showMenuItem`, `MainTabControl`, `HardBeat`, the constructor and `Init`, and none of those need to change. The nodes, their texts and their order come out of the same build code, and a tree in which nothing is collapsed is still fully expanded after a refresh.

A test should collapse a connected device, raise an event for another one and find the first still collapsed, then do the same with a disconnect and reconnect in between. It should also check that a device removed from the list and added again comes back expanded, that focus moves from a vanished item to its device, and that a connecting device stays `Loading` through a rebuild and is cleared on its current tag when `Connect` throws. Clicking a disconnected device that was collapsed should bring its menu up expanded.

@@ -25,7 +25,8 @@
     /// Main window: a tree of the application blocks' menu items and of the devices (one node per
     /// cUIBlockManagerDevice, tagged with a cDeviceTreeTag) with the menu items of their window
     /// blocks below, and the tab control in which a clicked item opens its block window. The tree
-    /// is rebuilt on the device events.
+    /// is rebuilt on the device events; what the user has collapsed, the focused node, the scroll
+    /// position and the running connects are carried over to the new nodes.
     /// </summary>
     public partial class FMainNew : XtraForm
     {
@@ -37,6 +38,15 @@
         private iApplicationFrameInterface applicationFrame;
         private iLogInterface log;
 
+        // what the user has collapsed: the node's key (see getNodeKey) with the device it belongs
+        // to, null for the application's items; kept while the node is not in the tree
+        private Hashtable collapsedKeys = new Hashtable();
+        // the nodes now in the tree by their key
+        private Hashtable nodesByKey = new Hashtable();
+        // the devices with a running connect, each with its latest tag; to be locked, a connect
+        // ends on a pool thread
+        private Hashtable connectingTags = new Hashtable();
+
         public FMainNew(cSystemNotifications _systemNotifications)
         {
             this.systemNotifications = _systemNotifications;
@@ -181,26 +191,37 @@
         /// <summary>
         /// The menu items of the application blocks first (no device), then one node per device
         /// manager; offline devices only when GENERAL/SHOWHIDEOFFLINE is set. Connected devices get
-        /// their menu items below.
+        /// their menu items below. All is expanded but what the user has collapsed; the focus and
+        /// the scroll position stay where they were as far as their nodes are still there.
         /// </summary>
         private void refreshTree()
         {
             bool showOffline = (bool)this.configuration.GetParameter("GENERAL", "SHOWHIDEOFFLINE");
+
+            rememberCollapsed(this.TL_Menu.Nodes, null);
+            ArrayList focusedPath = getKeyPath(this.TL_Menu.FocusedNode);
+            int topIndex = this.TL_Menu.TopVisibleNodeIndex;
+            ArrayList topPath = getKeyPath(this.TL_Menu.GetNodeByVisibleIndex(topIndex));
+            ArrayList devices = new ArrayList();
 
             this.TL_Menu.BeginUpdate();
             try
             {
                 this.TL_Menu.Nodes.Clear();
+                this.nodesByKey.Clear();
                 foreach (cMenuItem item in getMenuItems(this.uiManager.GetUIBlocks()))
                     appendMenuItem(item, null);
                 foreach (cUIBlockManagerDevice manager in this.uiManager.DeviceListUIManagers)
                 {
+                    devices.Add(manager.Device);
                     if (!manager.Device.Visible || (!showOffline && !manager.Device.Connected))
                         continue;
 
                     TreeListNode node = this.TL_Menu.AppendNode(new object[] { manager.Device.GetDeviceLabelLong() }, null);
                     cDeviceTreeTag tag = new cDeviceTreeTag(node, manager);
                     node.Tag = tag;
+                    this.nodesByKey[getNodeKey(node)] = node;
+                    carryConnecting(tag);
                     if (manager.Device.Connected)
                         loadMenu(tag);
                 }
@@ -210,6 +231,109 @@
                 this.TL_Menu.EndUpdate();
             }
             this.TL_Menu.ExpandAll();
+
+            forgetRemovedDevices(devices);
+            restoreView(focusedPath, topIndex, topPath);
+        }
+
+        /// <summary>
+        /// What a node stands for: its device or its menu item. Unlike the node and its tag it
+        /// outlives a rebuild of the tree.
+        /// </summary>
+        private object getNodeKey(TreeListNode _node)
+        {
+            cDeviceTreeTag tag = _node.Tag as cDeviceTreeTag;
+            if (tag != null)
+                return tag.UIManager.Device;
+            return _node.Tag;
+        }
+
+        /// <summary>
+        /// The keys from the node up to its root node; empty without a node.
+        /// </summary>
+        private ArrayList getKeyPath(TreeListNode _node)
+        {
+            ArrayList path = new ArrayList();
+            for (TreeListNode node = _node; node != null; node = node.ParentNode)
+                path.Add(getNodeKey(node));
+            return path;
+        }
+
+        /// <summary>
+        /// The node of the first key of the path that is in the tree: the node itself or, when it
+        /// is gone, the nearest one above it. Null if none is left.
+        /// </summary>
+        private TreeListNode findNode(ArrayList _path)
+        {
+            foreach (object key in _path)
+            {
+                TreeListNode node = this.nodesByKey[key] as TreeListNode;
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over which nodes are collapsed. A node without children says nothing, e.g. the
+        /// one of a disconnected device; what is remembered for it stays.
+        /// </summary>
+        private void rememberCollapsed(TreeListNodes _nodes, iDevice _device)
+        {
+            foreach (TreeListNode node in _nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                object key = getNodeKey(node);
+                iDevice device = _device != null ? _device : (key as iDevice);
+                if (node.Expanded)
+                    this.collapsedKeys.Remove(key);
+                else
+                    this.collapsedKeys[key] = device;
+                rememberCollapsed(node.Nodes, device);
+            }
+        }
+
+        /// <summary>
+        /// Drops what is remembered for devices that are no longer listed.
+        /// </summary>
+        private void forgetRemovedDevices(ArrayList _devices)
+        {
+            foreach (object key in new ArrayList(this.collapsedKeys.Keys))
+            {
+                iDevice device = this.collapsedKeys[key] as iDevice;
+                if (device != null && !_devices.Contains(device))
+                    this.collapsedKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts focus, collapsed nodes and scroll position back on the expanded new tree, in this
+        /// order: the focus must not open a collapsed node, and both change the visible rows.
+        /// </summary>
+        private void restoreView(ArrayList _focusedPath, int _topIndex, ArrayList _topPath)
+        {
+            TreeListNode focused = findNode(_focusedPath);
+            if (focused != null)
+                this.TL_Menu.FocusedNode = focused;
+
+            foreach (object key in this.collapsedKeys.Keys)
+            {
+                TreeListNode node = this.nodesByKey[key] as TreeListNode;
+                if (node != null)
+                    node.Expanded = false;
+            }
+
+            // a tree shown from its start stays there, also when nodes come in above the first one
+            if (_topIndex <= 0)
+            {
+                this.TL_Menu.TopVisibleNodeIndex = 0;
+                return;
+            }
+            TreeListNode top = findNode(_topPath);
+            if (top != null)
+                this.TL_Menu.TopVisibleNodeIndex = this.TL_Menu.GetVisibleIndexByNode(top);
         }
 
         /// <summary>
@@ -245,9 +369,45 @@
             _tag.Loaded = true;
         }
 
+        private void beginConnecting(cDeviceTreeTag _tag)
+        {
+            lock (this.connectingTags)
+            {
+                _tag.Loading = true;
+                this.connectingTags[_tag.UIManager.Device] = _tag;
+            }
+        }
+
+        /// <summary>
+        /// Marks the new tag of a device whose connect is still running.
+        /// </summary>
+        private void carryConnecting(cDeviceTreeTag _tag)
+        {
+            lock (this.connectingTags)
+            {
+                if (this.connectingTags.Contains(_tag.UIManager.Device))
+                {
+                    _tag.Loading = true;
+                    this.connectingTags[_tag.UIManager.Device] = _tag;
+                }
+            }
+        }
+
+        private void endConnecting(iDevice _device)
+        {
+            lock (this.connectingTags)
+            {
+                cDeviceTreeTag latest = this.connectingTags[_device] as cDeviceTreeTag;
+                this.connectingTags.Remove(_device);
+                if (latest != null)
+                    latest.Loading = false;
+            }
+        }
+
         private void appendMenuItem(cMenuItem _item, TreeListNode _parent)
         {
             TreeListNode node = this.TL_Menu.AppendNode(new object[] { _item.Text }, _parent, _item);
+            this.nodesByKey[getNodeKey(node)] = node;
             foreach (cMenuItem subItem in _item.Items)
             {
                 if (subItem.Visible)
@@ -257,7 +417,7 @@
 
         /// <summary>
         /// A click on a menu item opens its window; a click on a device that is not connected
-        /// connects it in the background (its menu follows with the device events), on a connected
+        /// connects it in the background (its menu follows, expanded, with the device events), on a connected
         /// device it opens the device's first menu item.
         /// </summary>
         private void TL_Menu_MouseClick(object sender, MouseEventArgs e)
@@ -275,7 +435,9 @@
                 cDeviceTreeTag tag = hitInfo.Node.Tag as cDeviceTreeTag;
                 if (!tag.UIManager.Device.Connected && !tag.Loading)
                 {
-                    tag.Loading = true;
+                    // who connects a device wants to see its menu, also if it was collapsed before
+                    this.collapsedKeys.Remove(tag.UIManager.Device);
+                    beginConnecting(tag);
                     ThreadPool.QueueUserWorkItem(connectDevice, tag);
                 }
                 else if (tag.Loaded && tag.DeviceMenuItem != null)
@@ -286,8 +448,8 @@
         }
 
         /// <summary>
-        /// Clears the tag's Loading when done, so that a device whose connect failed can be
-        /// clicked again.
+        /// Clears the Loading of the device's latest tag when done (the tree may have been rebuilt
+        /// meanwhile), so that a device whose connect failed can be clicked again.
         /// </summary>
         private void connectDevice(object _tag)
         {
@@ -304,7 +466,7 @@
             }
             finally
             {
-                tag.Loading = false;
+                endConnecting(device);
             }
         }
     }
